Merge mode reads the source paths too literally. Spaces around the ';' separators stay inside the paths. The same database listed twice, or in another case, is merged twice. Worse, if the target file also appears among the sources, it is deleted before the merge starts. The source list should be tidied, and a target that is also a source should be refused before anything is deleted.

In merge mode the constructor walks the rows between the first and the last child of `paths.stack`. For each row it trims the whole text box and splits it on ';' with `RemoveEmptyEntries`. Only the outer text is trimmed, so "a.db ; b.db" yields "a.db " and " b.db", with the stray spaces inside the paths. Nothing stops a path from being added twice, either within one box or across rows. The last row is read as `mergeTo` and handed straight to `System.IO.File.Delete`. If that same path is also typed as a source, the source file is gone before `DbMergeTask` is ever built, and the merge then runs on a missing input.

The wanted behaviour is a clean source list plus a refusal when the target is also a source. I want each entry split out first and trimmed on its own. Entries that end up empty are dropped, and an entry is skipped if it repeats an earlier one, ignoring case, since these are Windows file paths. I put the splitting into a small private static helper next to `ShowError`, so the loop body stays readable. The duplicate test uses `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`, which `System.Linq` already provides. Then, before the existing delete, I check whether `mergeTo` is in the cleaned list. If it is, I throw an `ArgumentException` that names the path. The existing comment says a rejected input throws on to MainWindow, which shows the message and undoes the page switch. This new refusal probably goes the same way, and crucially it does so before any file is touched.

I considered normalising paths with `Path.GetFullPath` so that a relative and an absolute spelling of the same file would match. But `GetFullPath` throws on malformed input that today only fails later, inside the task. That would change which errors appear where. A trimmed, case-insensitive string comparison catches the common mistake without new exceptions, so I keep it at that. Checking `mergeTo.Length > 0` keeps the empty-target case exactly as it is now: `File.Delete("")` still throws, and MainWindow still catches it. Query mode is untouched.

Some examples. A row holding "a.db; b.db;A.db" currently gives "a.db", " b.db" and "A.db", three sources, one of them with a leading space. Under the new code it gives "a.db" and "b.db". A box holding " ; " gives nothing both before and after. Sources "x.db;out.db" with a target of "OUT.db" currently delete out.db and start the merge. Now the constructor throws with the message that "OUT.db" is also listed as a source, and out.db survives.

The comment above the loop describes the old splitting, so I update it to mention trimming and de-duplication, with the new example. A test should pin down several things: trimming of each entry, case-insensitive de-duplication that keeps first-seen order, the refusal when the target matches a source, and an unchanged empty-target path.

@@ -30,11 +30,17 @@
             case MigrationMode.MergeDatabases:
                 List<string> databases = new List<string>();
                 // The loop skips child 0 and the last child. The rows in between are sources, and
-                // each text box may hold several paths separated by ';'. With 5 children, rows 1
-                // to 3 are read, and "a.db;b.db;" yields a.db and b.db.
+                // each text box may hold several paths separated by ';'. Each path is trimmed, and a
+                // path that repeats an earlier one (ignoring case) is skipped. With 5 children, rows
+                // 1 to 3 are read, and "a.db; b.db;A.db" yields a.db and b.db.
                 for (int i = 1, j = paths.stack.Children.Count - 1; i < j; ++i)
-                    databases.AddRange(((paths.stack.Children[i] as StackPanel).Children[0] as TextBox).Text.Trim().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                    foreach (string source in SplitPaths(((paths.stack.Children[i] as StackPanel).Children[0] as TextBox).Text))
+                        if (!databases.Contains(source, StringComparer.OrdinalIgnoreCase))
+                            databases.Add(source);
                 string mergeTo = ((paths.stack.Children[paths.stack.Children.Count - 1] as StackPanel).Children[0] as TextBox).Text.Trim();
+                // The target is deleted below, so it must not also be one of the sources.
+                if (mergeTo.Length > 0 && databases.Contains(mergeTo, StringComparer.OrdinalIgnoreCase))
+                    throw new ArgumentException("The merge target \"" + mergeTo + "\" is also listed as a source database.");
                 // Deleting a path that does not exist does not throw; an empty path throws, which
                 // MainWindow catches.
                 System.IO.File.Delete(mergeTo);
@@ -69,6 +75,14 @@
             }
         }
 
+        // Splits a ';'-separated list of paths, trimming each entry and dropping empty ones.
+        private static IEnumerable<string> SplitPaths(string text)
+        {
+            return text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+        }
+
         private void ShowError(string message)
         {
             MessageBox.Show(message, "Error", MessageBoxButton.OK);
